When SignalCorrelationAutoDBLNode is loaded from a saved file, the order of its terminals depends on what the file contains. If the file has no normalization terminal, the default one ends up ahead of the signal input. If the file lists the terminals in another order, the node takes over that order. Anything that goes through Terminals by position then gets a different terminal than it would on a new node. A loaded node should always have its terminals in the same order as a newly created one, and saved terminal settings must still replace the defaults.

Init gives every new node its default terminals, starting with L0 and then L1, and the complete sequence is L0, L1, L4, R0, R4. When a file is loaded, AddParsedComponent receives each saved component. For a NodeTerminal it looks up the existing terminal with the same TerminalIdentifier, removes it and passes the parsed one to base.AddParsedComponent. The settings are replaced correctly, but nothing in the method considers the position of the terminal that was removed.

The base method probably appends, as AddComponent appears to do in Init. Each replaced terminal therefore leaves its slot and moves to the end of Terminals. If the file contains every terminal in the default order, the effect cancels out, because each terminal goes to the end in turn and the last pass leaves the sequence as it was. That explains how the flaw can go unnoticed. It shows up as soon as the file leaves out a terminal but contains one that comes before it in the default order, or lists its terminals differently.

Take a file that has L0, L4, R0 and R4 but no L1. Under the present lines, L0 is replaced first and the sequence becomes L1, L4, R0, R4, L0. After L4 it is L1, R0, R4, L0, L4, after R0 it is L1, R4, L0, L4, R0, and after R4 it is L1, L0, L4, R0, R4. The untouched normalization default is now in front of the signal input. With the new lines, replacing L0 also moves L1, L4, R0 and R4 behind it again, and the same happens for each later terminal, so the result is L0, L1, L4, R0, R4.

The second case is a complete file that lists R0 first, followed by L0, L1, L4 and R4. Today the node ends up in exactly that sequence, with an output terminal at index 0. With the new lines it ends up as L0, L1, L4, R0, R4, because a parsed terminal takes the slot of the one it replaces, whenever it arrives. This changes what the summary of AddParsedComponent says about the order of appearance in the XML file, so that summary has to be rewritten. A file that is later saved again may also list the terminals in the default order, which I consider harmless because terminals are matched by identifier on load.

I considered a separate table of identifiers in the wanted order, with Terminals sorted against it after each parsed component. That would state the order twice, once in the table and once in the AddComponent calls, and the two could drift apart. It would also need a rule for identifiers that are not in the table. Preserving the slot needs neither, because the order that Init sets up is already present when parsing starts and each replacement simply maintains it.

Inserting the parsed terminal at an index would be more direct, but the file gives me no insert operation that I can rely on. It does use AddComponent and RemoveComponent, so I work with those. Before the default is removed, GetTerminalsAfter notes the terminals behind it. After the base call, MoveTerminalsToEnd removes and adds each of them again in the same order. With at most a handful of terminals per node, the repeated moves cost next to nothing.

The timing of the lookup matters in two ways. The following terminals must be collected while the default is still in Terminals, because afterwards its position is lost. They must also be copied into a list, since a lazy query over Terminals would be evaluated while the loop is changing that same collection. GetTerminalsAfter therefore ends with ToList. It searches by identifier, as the existing FirstOrDefault call does, so both find the same first match.

Components that are not terminals keep their present path: the list stays empty and only the base call has an effect. A saved terminal whose identifier matches no default is still added at the end, as it is today. If a default in front of it is replaced later, the extra terminal is among the following ones and stays behind the defaults. For R4, the last default, the list is empty in an ordinary file, so nothing is moved.

One point still has to be checked. If a file lists its terminals out of order, a terminal that has already been parsed can be removed and added again. That is safe as long as wires are attached only after the node's own components have been read, which is probably the case. The same instance goes back in, so the settings it carries should be kept. The alias map that AnalysisNodeHelper takes from GetTerminalAliases is keyed by identifier and does not depend on the order.

A test should load a node from a file without L1 and compare the identifiers in Terminals with those of a new node. A second test should load a complete file with R0 first and expect the same sequence. A third should load a file in the default order with a changed setting on L0, and check that the saved terminal is the one in the first slot and that each identifier occurs once. This last test guards the replacement itself, which must work as it does now.

@@ -69,6 +69,8 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
+            // The order of these AddComponent calls is the order of Terminals: L0, L1, L4, R0, R4.
+            // AddParsedComponent keeps that order when saved terminals replace the defaults.
             // Input and output are both 1D double arrays.
             AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0.0f, 5.0f))
             {
@@ -76,7 +78,8 @@
             });
             // The normalization input uses a shared typedef and not a built-in type. The
             // identifiers skip from L1 to L4, so error in keeps the same identifier and y = 45
-            // position as on the filter nodes.
+            // position as on the filter nodes. When a saved file has no L1, this default stays in
+            // use and has to remain between L0 and L4.
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, "L1", new SMPoint(0.0f, 15.0f))
             {
                 Usage = TerminalUsage.Optional
@@ -98,22 +101,32 @@
         }
 
         /// <summary>
-        /// Adds the given component in the order of appearance in the XML file.
+        /// Adds the given component as it is read from the XML file. A saved terminal takes the slot
+        /// of the default terminal it replaces, so Terminals keeps the order set up by Init even if
+        /// the file lists the terminals in another order or leaves some of them out.
         /// </summary>
         /// <param name="component">The component.</param>
         protected override void AddParsedComponent(Element component)
         {
+            var followingTerminals = new List<NodeTerminal>();
+
             // Drops the default terminal that has the same identifier as the parsed one, so the
-            // saved terminal's settings take its place.
+            // saved terminal's settings take its place. The terminals behind it have to be noted
+            // before the removal, because its position is lost afterwards.
             if (component is NodeTerminal parsedTerminal)
             {
                 var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
+                    followingTerminals = GetTerminalsAfter(parsedTerminal.TerminalIdentifier);
                     RemoveComponent(terminal);
                 }
             }
             base.AddParsedComponent(component);
+
+            // The parsed terminal is now the last one. Moving the noted terminals behind it puts it
+            // into the slot of the terminal it replaced.
+            MoveTerminalsToEnd(followingTerminals);
         }
 
 
@@ -125,6 +138,34 @@
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             return new Restricted.LabVIEW.Analysis.Compilation.SignalCorrelationAutoDBLNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Gets the terminals that come after the terminal with the given identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">The identifier of the terminal to start behind.</param>
+        /// <returns>A copy of that part of Terminals, in its current order.</returns>
+        private List<NodeTerminal> GetTerminalsAfter(string terminalIdentifier)
+        {
+            // Copied to a list because the caller changes Terminals while it uses the result.
+            return Terminals
+                .OfType<NodeTerminal>()
+                .SkipWhile(t => t.TerminalIdentifier != terminalIdentifier)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given terminals behind all others and keeps their order among themselves.
+        /// </summary>
+        /// <param name="terminals">The terminals to move.</param>
+        private void MoveTerminalsToEnd(List<NodeTerminal> terminals)
+        {
+            foreach (var terminal in terminals)
+            {
+                RemoveComponent(terminal);
+                AddComponent(terminal);
+            }
         }
 
         /// <summary>
